The hero and forge job tests check what a step leads to, but mostly not that it was still outstanding beforehand. A popup that is already open satisfies the wait just as well as one the tap brings up, and the restart test never confirms that the dragon is an egg. The dragon's name is also tried only too short and then once valid, without the counter or OK button being checked for the valid one. Make these tests prove each step causes its result, cover the full 15-character name, and check the cancel question every time it appears. Keep all existing checks.

These tests share one shape: do something in the city, wait until a popup exists, then read its labels. The hatching, level-up and forge tests all write the wait the same way, polling FindObjectOfType until it is not null and then calling it again to get the popup. That shape answers whether the popup is there, but not whether the step put it there.

The cause is that nothing looks at the scene before the step. Suppose an EquipmentForgeSuccessfullyPopup is already open when the forge test starts. Under the present lines the collect request goes out, the condition given to BootTests.Until is already true, and the name is read from whichever popup is found. If that one happens to say Leather Boots, the test passes even when collecting opens nothing at all.

I want the opposite check in one place, because three tests need it in the same form. A small generic helper takes the step as an Action, asserts that no popup of the type is open, runs the step, waits with the same BootTests.Until, and returns the popup. With the stale forge popup, the first assertion now fails before the prompt is even tapped, and it points at the real fault: the popup was open too early.

I could instead put a separate absence check in front of each wait and leave the waits alone. That is the smaller change, but it keeps the wait and the second lookup written out three times, and the next popup test can easily be copied without the check. Tying the check, the step and the wait together means a test cannot get its popup from the helper without also proving it was closed.

The helper belongs in this file rather than inside either test class, since HeroEggJobTests and HeroSeedJobTests both need it and have different fixtures. It needs no fixture itself. I constrain its type parameter to UnityEngine.Object, so the comparison with null resolves to that type's own operator, just as the concrete comparisons in the tests do today. HeroSeedFixture must stay exactly as it is, because ShieldedCityJobTests also takes it as its class fixture.

The hatching test has a second gap. It stores the result of the city:collectTroop request in sent, never reads it, and later overwrites it with the rename request. I drop that unused assignment while still going through CityJobTests.Sent, so the request is still expected by name. What is worth checking after the hatch is the dragon itself, so once the name popup is open I assert that PlayerData.inst.dragonData is no longer null.

The name field is the part with real boundaries. Today "ab" must give 2/15 and a disabled OK button, and then "Smaug" is typed and sent without a look at the counter or the button. If the counter froze at 2/15 after the first change, the present lines would not notice. Under the new ones "Smaug" has to read 5/15 with OK enabled before it is tapped.

I also want the upper end covered. The counter says 15 is the limit, so a name of exactly 15 characters should be accepted; "SmaugTheDreaded" has that length and should read 15/15 with OK enabled. That the limit itself is allowed is my inference from the counter, and it is the natural reading. I do not try 16 characters, because the present lines do not say whether the field cuts the text or refuses it, and I would be guessing.

After the longest name I go back to "ab" before typing "Smaug". This catches a button that is enabled once and never disabled again, which a single move from short to valid cannot show. All four names go through one checking method that takes the expected counter text literally, so the expected values stay readable in the test instead of being computed from the string length. The rename still sends "Smaug", as it does now.

The restart test states in its name and its comment that the dragon is still an egg, yet no line in its opening confirms that. If the seed ever began with a hatched dragon, the test would keep passing while exercising a different case. One null assertion on dragonData before the restart pins that premise. Tests in the class share a fixture, so if the server stand-in carries the hatch over from one test to another, this assertion would bring that to light; whether it does still has to be checked when the tests run.

In the level-up test the sign-in popup is closed first and the level-up follows from the queue. Passing that close as the step means the level-up must not be on screen while the sign-in is still open, which is what the comment about the queue claims. I also assert that last_notify_level is 1 at that moment. The test probably ends by expecting the raised value, and a final value alone cannot show that it moved. This relies on the game recording the level when the popup is shown and not when it is queued, which is probably so.

The research dialog is different, because it opens after one frame and the test takes it directly, without a wait. I leave that timing alone, since switching to a wait would loosen it: a dialog that needs several frames would start to pass. A plain check that the dialog is not open before TapCircle gives the same guarantee and keeps the single frame.

The cancel question opens twice in that test, and only the first opening is checked. After No is tapped, the second tap on cancelBtn goes straight on to yesBtn. If the question came back with an empty text, the present lines would still pass as long as the button could be tapped. I move the tap and its checks into one method used both times: the question is closed before, open after, and begins with the Construction Speed Lv.1 wording. After No I also check that researchingName still reads Construction Speed, because the comment says No keeps the research and only the panel's closing is checked now.

What matters in the end is that nothing gets weaker. The "Dragon" prefill, the forged piece's id 9003, the gold amount and the research id are all still asserted, and the id is still checked before the wait for the forge popup, inside the step itself. The opening comment says popups are awaited with BootTests.Until directly, which will no longer be accurate, so it has to describe the closed-first check instead.

@@ -2,8 +2,8 @@
  * Runs hero tests against seeds other than the default one. HeroEggJobTests uses the seed that
  * HeroSeedFixture builds. HeroSeedJobTests uses AllianceSeedFixture, whose city already has a
  * research and a forge job under way. Each test enters the city with BootTests.InTheCity, taps
- * through the UI and checks the request that CityJobTests.Sent captures. Popups that depend on the
- * seed's answer are awaited with BootTests.Until.
+ * through the UI and checks the request that CityJobTests.Sent captures. Popups that a step opens
+ * are awaited with SeedPopups.OpenedBy, which first checks that they are still closed.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,27 @@
 		}
 	}
 
+	/// <summary>Finds the popups of the hero tests and ties each one to the step that opens it.</summary>
+	static class SeedPopups
+	{
+		public static bool IsOpen<T>() where T : UnityEngine.Object
+		{
+			return UnityEngine.Object.FindObjectOfType<T>() != null;
+		}
+
+		/// <summary>
+		/// Runs the step and returns the popup it opens. A popup that is already open would satisfy
+		/// the wait as well, so it has to be closed before the step.
+		/// </summary>
+		public static T OpenedBy<T>(Action step) where T : UnityEngine.Object
+		{
+			Assert.False(IsOpen<T>());
+			step();
+			BootTests.Until(() => IsOpen<T>());
+			return UnityEngine.Object.FindObjectOfType<T>();
+		}
+	}
+
 	// The dragon's egg hatched from the lair's collect prompt and the new dragon named.
 	[Collection("PlayerLoop")]
 	public class HeroEggJobTests : IClassFixture<HeroSeedFixture>
@@ -44,26 +65,37 @@
 				// The collect prompt hangs under building 11's build controller, reached through
 				// CitadelSystem rather than through a dialog.
 				Transform prompt = CitadelSystem.inst.GetBuildControllerFromBuildingItem(CityManager.inst.GetBuildingFromID(11)).transform.Find("collectionroot/CollectionTrainUI(Clone)/button");
-				Hashtable sent = CityJobTests.Sent("city:collectTroop", () => Assert.True(UICamera.Tap(prompt.gameObject)));
-				BootTests.Until(() => UnityEngine.Object.FindObjectOfType<DragonNamePopup>() != null);
-				DragonNamePopup popup = UnityEngine.Object.FindObjectOfType<DragonNamePopup>();
-				// The name popup opens filled with Dragon. Two of 15 characters is too short, so
-				// OK stays disabled until Smaug is typed.
+				DragonNamePopup popup = SeedPopups.OpenedBy<DragonNamePopup>(() =>
+					CityJobTests.Sent("city:collectTroop", () => Assert.True(UICamera.Tap(prompt.gameObject))));
+				// The egg has hatched by the time the dragon's name is asked for.
+				Assert.NotNull(PlayerData.inst.dragonData);
+				// The name popup opens filled with Dragon. Two of 15 characters is too short, all 15
+				// are allowed. OK follows every change, also back to a name that is too short.
 				Assert.Equal("Dragon", popup.mCityNameInput.value);
-				popup.mCityNameInput.value = "ab";
-				Assert.Equal("2/15", popup.mCharsRemainingValue.text);
-				Assert.False(popup.mOkBtn.isEnabled);
-				popup.mCityNameInput.value = "Smaug";
-				sent = CityJobTests.Sent("dragon:rename", () => Assert.True(UICamera.Tap(popup.mOkBtn.gameObject)));
+				AssertTyped(popup, "ab", "2/15", false);
+				AssertTyped(popup, "SmaugTheDreaded", "15/15", true);
+				AssertTyped(popup, "ab", "2/15", false);
+				AssertTyped(popup, "Smaug", "5/15", true);
+				Hashtable sent = CityJobTests.Sent("dragon:rename", () => Assert.True(UICamera.Tap(popup.mOkBtn.gameObject)));
 				Assert.Equal("Smaug", sent["name"].ToString());
 			});
 		}
 
+		// Types the name and checks the counter beside it and whether OK can be tapped.
+		static void AssertTyped(DragonNamePopup popup, string name, string counter, bool accepted)
+		{
+			popup.mCityNameInput.value = name;
+			Assert.Equal(counter, popup.mCharsRemainingValue.text);
+			Assert.Equal(accepted, popup.mOkBtn.isEnabled);
+		}
+
 		[Fact]
 		public void RestartWithTheDragonStillAnEggRunsWithoutExceptions()
 		{
 			BootTests.InTheCity(server, () =>
 			{
+				// Without dragon data the dragon is still an egg, the case this restart is about.
+				Assert.Null(PlayerData.inst.dragonData);
 				// Exceptions collects whatever is thrown while the restart runs. The restart marks
 				// itself, steps one frame, quits the loop, loads the boot scene and waits until
 				// the engine is ready again. None of these steps may throw while the dragon is
@@ -86,10 +118,11 @@
 		{
 			BootTests.InTheCity(server, () =>
 			{
-				// The level-up waits in the queue of popups behind the sign-in's.
-				UnityEngine.Object.FindObjectOfType<SignPopup>().OnCloseButtonPressed();
-				BootTests.Until(() => UnityEngine.Object.FindObjectOfType<LordLevelUp>() != null);
-				LordLevelUp popup = UnityEngine.Object.FindObjectOfType<LordLevelUp>();
+				// The level-up waits in the queue of popups behind the sign-in's. Until it is shown,
+				// level 1 is the last one notified.
+				Assert.Equal(1, DB.DBManager.inst.DB_Stats.Get("last_notify_level").count);
+				LordLevelUp popup = SeedPopups.OpenedBy<LordLevelUp>(() =>
+					UnityEngine.Object.FindObjectOfType<SignPopup>().OnCloseButtonPressed());
 				// The popup reads level 2, with +20 power, one talent point and the speed-up item
 				// as reward.
 				Assert.Equal("LEVEL 2", popup.transform.Find("level").GetComponent<UILabel>().text);
@@ -119,6 +152,8 @@
 		{
 			BootTests.InTheCity(server, () =>
 			{
+				// The dialog opens within a single frame of the tap, so it is not awaited.
+				Assert.False(SeedPopups.IsOpen<ResearchBaseDlg>());
 				CityJobTests.TapCircle(8, "id_research");
 				PlayerLoop.Frame();
 				ResearchBaseDlg dlg = UnityEngine.Object.FindObjectOfType<ResearchBaseDlg>();
@@ -130,21 +165,28 @@
 				// The speed-up sends the job id and the same 50 gold the label showed.
 				Assert.Equal(50, Convert.ToInt32(sent["gold"]));
 
-				Assert.True(UICamera.Tap(dlg.transform.Find("researchingUI/cancelBtn").gameObject));
-				// Cancel opens the dialog's own question panel, mCancelBuildPopup, rather than a
-				// separate popup.
-				Assert.True(dlg.mCancelBuildPopup.activeSelf);
-				Assert.StartsWith("Do you really want to cancel researching Construction Speed Lv.1?", dlg.concelPanelContent.text);
+				AskToCancel(dlg);
 				// No keeps the research; yes cancels it.
 				Assert.True(UICamera.Tap(dlg.mCancelBuildPopup.transform.Find("noBtn").gameObject));
 				Assert.False(dlg.mCancelBuildPopup.activeSelf);
-				Assert.True(UICamera.Tap(dlg.transform.Find("researchingUI/cancelBtn").gameObject));
+				Assert.Equal("Construction Speed", dlg.researchingName.text);
+				AskToCancel(dlg);
 				sent = CityJobTests.Sent("Research:cancelResearch", () => Assert.True(UICamera.Tap(dlg.mCancelBuildPopup.transform.Find("yesBtn").gameObject)));
 				// The cancel sends the research id, not the job id used for the speed-up.
 				Assert.Equal(8101, Convert.ToInt32(sent["research_id"]));
 			});
 		}
 
+		// Taps the running research's cancel button and checks the question it opens. The question is
+		// the dialog's own panel, mCancelBuildPopup, rather than a separate popup.
+		static void AskToCancel(ResearchBaseDlg dlg)
+		{
+			Assert.False(dlg.mCancelBuildPopup.activeSelf);
+			Assert.True(UICamera.Tap(dlg.transform.Find("researchingUI/cancelBtn").gameObject));
+			Assert.True(dlg.mCancelBuildPopup.activeSelf);
+			Assert.StartsWith("Do you really want to cancel researching Construction Speed Lv.1?", dlg.concelPanelContent.text);
+		}
+
 		[Fact]
 		public void ForgesCollectPromptCollectsTheForgedPieceAndShowsIt()
 		{
@@ -153,11 +195,12 @@
 				// The forge's prompt sits directly under the forge controller's CollectionTrainUI
 				// clone, without the collectionroot that the lair's prompt uses.
 				Transform prompt = CitadelSystem.inst.GetForge().transform.Find("CollectionTrainUI(Clone)/button");
-				// The seed's answer names the forged piece.
-				Hashtable answer = CityJobTests.Sent("Blacksmith:collect", () => Assert.True(UICamera.Tap(prompt.gameObject)));
-				Assert.Equal(9003, Convert.ToInt32(answer["equip_id"]));
-				BootTests.Until(() => UnityEngine.Object.FindObjectOfType<EquipmentForgeSuccessfullyPopup>() != null);
-				EquipmentForgeSuccessfullyPopup popup = UnityEngine.Object.FindObjectOfType<EquipmentForgeSuccessfullyPopup>();
+				EquipmentForgeSuccessfullyPopup popup = SeedPopups.OpenedBy<EquipmentForgeSuccessfullyPopup>(() =>
+				{
+					// The seed's answer names the forged piece.
+					Hashtable answer = CityJobTests.Sent("Blacksmith:collect", () => Assert.True(UICamera.Tap(prompt.gameObject)));
+					Assert.Equal(9003, Convert.ToInt32(answer["equip_id"]));
+				});
 				Assert.Equal("Leather Boots", popup.equipmentName.text);
 			});
 		}
